The shard trail works, but its bookkeeping is clumsy and repeats itself. Each trail segment is tracked in two parallel lists, one of objects and one of ages, that have to be kept in step by hand. The image component is fetched again each time a sprite changes. The layering check, the curve adjustment, the sprite steps and the first-segment setup are each written out twice as near-copies. Please tidy this so each idea is written once and is easy to change. The trail's look, timing and arrival behaviour must stay exactly as they are.

Every fixed step, FixedUpdate moves the head toward the counter. It drops a stretched segment at the new head position and ages every existing segment. At ages 3 and 6 a segment's sprite changes, and at 9 it is deactivated. The segments live in `trailParts`, a list of GameObjects, and their ages live in a separate `times` list of ints. The two lists match only by index, and every add and remove has to touch both. The removal is done with `trailParts.Remove(trailParts[i])` and `times.Remove(times[i])`. The second call removes the first int equal to 9, not necessarily the one at index i. It only works because ages shrink from front to back and at most one segment reaches 9 per step. That is a fragile guarantee to rely on.

I want one list of small records, each holding the segment's GameObject, its Image and its age. Removing becomes `RemoveAt(i)` on a single list, so nothing depends on values being unique. Caching the Image in the record also removes the repeated `GetComponent<UnityEngine.UI.Image>()` calls. Today there are six: setting the first sprite, two for toggling visibility, two sprite swaps in the loop, and the re-enable at cleanup. I make the record a nested private class rather than a struct. The loop increments the age through the list, which would only change a copy if it were a struct. The file already imports `UnityEngine.UI`, so the field can be typed plainly as `Image`.

The ageing loop itself has a pattern hidden in it. The sprite index is the age divided by three, and the segment is hidden at the third multiple. Two separate `if` blocks for 3 and 6 plus a third for 9 collapse into one check. If the age is 9 the segment is deactivated and removed. Otherwise, if the age is a multiple of 3, it gets `sprites[age/3]`. The age is incremented before any check, so the loop only ever sees ages 1 through 9. Age 3 gives sprites[1], age 6 gives sprites[2], and no other age inside that range changes the sprite. Nothing reaches an index of 3, which matters because the scene builds the trail with exactly three sprites. I also rewrite the comment above the loop so it still describes the swaps at 3 and 6 and the hide at 9.

The horizontal curve factor is adjusted by two mirror-image branches. With `curve1` it adds `speed/1000` and clamps at 1 from above. Otherwise it subtracts the same amount and clamps at 1 from below. That is exactly `Mathf.MoveTowards(factor, 1.0f, speed/1000.0f)`. As an example, take the first step with `curve1` set. Factor 0 and speed 10 give 0.01 in both versions. Without `curve1`, 2 becomes 1.99 in both. Near the end, factor 0.995 with speed 100 gives 1.095 under the old code, which is then clamped to 1.0. MoveTowards sees that the gap of 0.005 is no larger than 0.1 and returns 1.0 directly. The explanatory comment above the horizontal scaling still holds: with `curve1` the factor starts at 0 and rises to 1, otherwise it starts at 2 and falls to 1. Start's two-line if/else that picks the starting factor becomes a single conditional expression, and the comment about `create` setting `curve1` first stays as it is.

The layering rule appears twice. A particle spawned under the canvas is moved to the first sibling when the trail is not in front of the cube. The impact particle and each segment both do it. A small helper takes the freshly spawned GameObject, applies the rule when it is not null, and returns it. I considered a helper that also performs the `addParticle` call. That would need the type of the particle pools, such as `shardTrailParticles` and `hexagonalImpactParticles`, which this class never names. Wrapping only the returned GameObject avoids guessing that type and keeps the two `addParticle` calls exactly as they are.

The null check inside the helper matters for segments, which already guard against `addParticle` returning null. For the impact, the old code would throw at `GetComponent<AnimatedParticle>()` on a null part, and it still will. So nothing new is hidden there.

There is one small ordering change. The impact is now moved to the first sibling before `reset()` is called, instead of after. `reset` probably restarts the particle's animation and does not touch sibling order, so the result should be identical. That is still worth confirming when the trail is tested behind the cube.

In the arrival block, `GameController.instance.UI_shardCounter` is spelled out four times: `collectShard`, `shake`, and twice when computing the impact position. I keep it in a local. I also read the counter's local position once, so the impact position reads as counter position plus 1.5 times the offset to the target. That is the same arithmetic as before. I declare the local with `var` because the counter's type is defined elsewhere and not named in this class.

The segment placement has two branches that both end by assigning a rotation and a scale. The first segment gets a zero rotation and a y scale of 7.1. Later segments get an angle from `Atan2` toward the previous segment and a y scale of the gap divided by 9.75. I compute the angle and the length first, defaulting to 0 and 7.1, and then assign the rotation and scale once. A zero angle passes through `radians*180/Mathf.PI` as 0, so `Quaternion.Euler` gets the same zero vector as the old explicit one. For a later segment, a 39-unit gap still gives a y scale of 4, and I keep that example in the comment. The lookup of the previous segment now goes through the record's `obj` field.

The `first` flag hides only the very first segment ever made. The old if/else sets `enabled` to false and clears the flag, or sets `enabled` to true. That is the same as `enabled = !first; first = false;`. I keep the flag rather than testing for an empty list. If `addParticle` ever returned null for a while, the list could empty out mid-flight, and a later segment would then be wrongly hidden.

At 60 steps after arrival, the cleanup loop deactivates the remaining segments and re-enables their images. It now uses the record's `obj` and cached `image`. The comment about undoing the hidden first segment stays true.

Nothing outside the class changes. `create` keeps its signature and still sets `headPos`, `headTarget`, `inFrontOfCube` and `curve1` on the new instance. The public `sprites` array that the scene assigns keeps its name and type. The unused `timer` counter stays as it is, since this tidy-up is not about it.

A test, or a frame-by-frame check in the editor, should pin down several things. Every segment shows sprites[0] for two steps, then sprites[1] and sprites[2] for three steps each, and disappears on the ninth. Only the first segment is invisible. The head's path is unchanged for both values of `curve1`, with the factor reaching exactly 1 and staying there. Arrival fires `collectShard` and `shake` once, and the object is destroyed at step 60 with no segment left active. The trail should also be checked with a target face index of 3 or less, so that the behind-the-cube layering for both segments and the impact is exercised.

@@ -15,8 +15,14 @@
 	private Vector3 headPos, headTarget;
 	
 	private int timer =0;
-	private List<GameObject> trailParts = new List<GameObject>();
-	private List<int> times = new List<int>();
+	
+	// A trail segment together with its cached image and the number of steps it has been shown.
+	private class TrailPart {
+		public GameObject obj;
+		public Image image;
+		public int age;
+	}
+	private List<TrailPart> trailParts = new List<TrailPart>();
 	
 	private float speed = 10;
 	private bool first = true;
@@ -29,8 +35,7 @@
 		
 		// create sets curve1 right after Instantiate and before Start runs, so the random choice
 		// decides the starting factor.
-		if(curve1) factor = 0.0f;
-		else factor = 2.0f;
+		factor = curve1 ? 0.0f : 2.0f;
 	}
 	
 	void FixedUpdate () {
@@ -40,17 +45,16 @@
 		// arrival fire only once.
 		if(hasReachedTargetTimer == 0 && diff.sqrMagnitude < Mathf.Pow(50, 2)){
 			hasReachedTargetTimer = 1;
-			GameController.instance.UI_shardCounter.collectShard(1, true);
+			var counter = GameController.instance.UI_shardCounter;
+			counter.collectShard(1, true);
 		
-			GameController.instance.UI_shardCounter.shake(diff.normalized);
+			counter.shake(diff.normalized);
 		
 			// The impact is placed 1.5 times the counter-to-target offset out from the counter.
-			Vector3 d = GameController.instance.UI_shardCounter.transform.localPosition + (headTarget-GameController.instance.UI_shardCounter.transform.localPosition)*1.5f;
-			GameObject part = Particles.getSharedInstance().addParticle(Particles.getSharedInstance().hexagonalImpactParticles, 0, d, GameController.instance.canvas.transform);
+			Vector3 counterPos = counter.transform.localPosition;
+			Vector3 d = counterPos + (headTarget-counterPos)*1.5f;
+			GameObject part = applyLayering(Particles.getSharedInstance().addParticle(Particles.getSharedInstance().hexagonalImpactParticles, 0, d, GameController.instance.canvas.transform));
 			part.GetComponent<AnimatedParticle>().reset();
-			if(!inFrontOfCube){
-				part.transform.SetAsFirstSibling();
-			}
 		}
 		
 		diff.Normalize();
@@ -60,70 +64,52 @@
 		diff.x*=factor;
 		headPos+=diff*speed;
 		
-		if(curve1){
-			factor+=speed/1000.0f;
-			if(factor > 1.0f) factor = 1.0f;
-		}else{
-			factor-=speed/1000.0f;
-			if(factor <1.0f) factor = 1.0f;
-		}
+		factor = Mathf.MoveTowards(factor, 1.0f, speed/1000.0f);
 		
 		// Speed starts at 10 and reaches its cap of 100 after 18 steps.
 		speed+=5;
 		if(speed>100) speed = 100;
 		
 		if(hasReachedTargetTimer == 0){
-			GameObject seg = Particles.getSharedInstance().addParticle(Particles.getSharedInstance().shardTrailParticles, 0, headPos, GameController.instance.canvas.transform);
+			GameObject seg = applyLayering(Particles.getSharedInstance().addParticle(Particles.getSharedInstance().shardTrailParticles, 0, headPos, GameController.instance.canvas.transform));
 			if(seg != null){
-				if(!inFrontOfCube){
-					seg.transform.SetAsFirstSibling();
+				// The first segment keeps no rotation and a fixed length. Each later segment is
+				// rotated toward the previous one and stretched to fill the gap. For example, a
+				// 39-unit gap gives a y scale of 4.
+				float radians = 0;
+				float length = 7.1f;
+				if(trailParts.Count > 0){
+					Vector3 segDiff = (headPos - trailParts[trailParts.Count-1].obj.transform.localPosition);
+					radians = -Mathf.Atan2(segDiff.y, -segDiff.x) - Mathf.PI/2;
+					length = segDiff.magnitude/(9.75f);
 				}
+				seg.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, radians*180/Mathf.PI));
+				seg.transform.localScale = new Vector3(3, length, 3);
 			
-				if(trailParts.Count == 0){
-					Quaternion rot = Quaternion.Euler(new Vector3(0, 0, 0));
-					seg.transform.localRotation = rot;
+				TrailPart trail = new TrailPart();
+				trail.obj = seg;
+				trail.image = seg.GetComponent<Image>();
+				trail.image.sprite = sprites[0];
 				
-					seg.transform.localScale = new Vector3(3, 7.1f, 3);
-				}else{
-					Vector3 segDiff = (headPos - trailParts[trailParts.Count-1].transform.localPosition);
+				// Only the very first segment stays hidden.
+				trail.image.enabled = !first;
+				first = false;
 				
-					float radians = -Mathf.Atan2(segDiff.y, -segDiff.x) - Mathf.PI/2;
-					Quaternion rot = Quaternion.Euler(new Vector3(0, 0, radians*180/Mathf.PI));
-					seg.transform.localRotation = rot;
-				
-					// Each segment is rotated toward the previous one and stretched to fill the
-					// gap. For example, a 39-unit gap gives a y scale of 4.
-					seg.transform.localScale = new Vector3(3, segDiff.magnitude/(9.75f), 3);
-				}
-			
-				trailParts.Add(seg);
-				seg.GetComponent<UnityEngine.UI.Image>().sprite = sprites[0];
-				times.Add(0);
-			
-				if(first){
-					seg.GetComponent<UnityEngine.UI.Image>().enabled = false;
-					first = false;
-				}else seg.GetComponent<UnityEngine.UI.Image>().enabled = true;
+				trailParts.Add(trail);
 			}
 		}
 		
-		// The loop runs backward so removals don't skip entries. Each segment changes sprite at 3
-		// and 6 steps and is hidden at 9.
+		// The loop runs backward so removals don't skip entries. Each segment moves to the next
+		// sprite every 3 steps (sprites[1] at 3, sprites[2] at 6) and is hidden at 9.
 		for(int i=trailParts.Count-1; i>=0; i--){
-			times[i]++;
+			TrailPart trail = trailParts[i];
+			trail.age++;
 			
-			if(times[i] == 3){
-				trailParts[i].GetComponent<UnityEngine.UI.Image>().sprite = sprites[1];
-			}
-			
-			if(times[i] == 6){
-				trailParts[i].GetComponent<UnityEngine.UI.Image>().sprite = sprites[2];
-			}
-			
-			if(times[i] == 9){
-				trailParts[i].SetActive(false);
-				trailParts.Remove(trailParts[i]);
-				times.Remove(times[i]);
+			if(trail.age == 9){
+				trail.obj.SetActive(false);
+				trailParts.RemoveAt(i);
+			}else if(trail.age % 3 == 0){
+				trail.image.sprite = sprites[trail.age/3];
 			}
 		}
 		
@@ -134,10 +120,10 @@
 			
 			if(hasReachedTargetTimer == 60){
 				for(int i=0; i<trailParts.Count; i++){
-					trailParts[i].SetActive(false);
+					trailParts[i].obj.SetActive(false);
 					// Images are re-enabled as the parts are deactivated, undoing the hidden first
 					// segment.
-					trailParts[i].GetComponent<UnityEngine.UI.Image>().enabled = true;
+					trailParts[i].image.enabled = true;
 				}
 				
 				Destroy(gameObject);
@@ -147,6 +133,14 @@
 	
 	private int hasReachedTargetTimer = 0;
 	private bool inFrontOfCube;
+	
+	// Particles belonging to a trail behind the cube are drawn beneath everything else on the canvas.
+	private GameObject applyLayering (GameObject part) {
+		if(part != null && !inFrontOfCube){
+			part.transform.SetAsFirstSibling();
+		}
+		return part;
+	}
 
 	public static void create (Collectible shard, int targetCubeFaceIndex) {
 		Vector3 d = shard.transform.localPosition;
